The GetIndicies tests only spot-check a few positions per array. The only three-dimensional case has every dimension of length 2, so an implementation that used the wrong dimension's length would still pass. Several edges are also unchecked: a position below zero on the 3D array, an empty array with more than one dimension, and an extreme position such as int.MaxValue.

I want the tests to check every valid position of each array against the documented first-dimension-fastest rule. One of those arrays should have dimensions of different lengths. The missing out-of-range cases should be added too.

The fixture checks Util.GetIndicies against hand-picked positions. For a one-dimensional array of four elements it checks positions 0 and 3. For CommonValues.strArray2D, whose lengths the comments give as {5, 4}, it checks 0, 2, 5, 13 and 19. For CommonValues.strArray3D, with lengths {2, 2, 2}, it checks 0, 2, 4, 5 and 7. Out-of-range positions are covered by -1 and 4 on the 1D array, -1 and 20 on the 2D array, and 8 on the 3D array. An empty one-dimensional array must reject position 0.

The weak spot is the three-dimensional case. All of its lengths are equal, so any mix-up over which dimension's length divides the position gives the same answer. Suppose an implementation walked the lengths in reverse order, or reused the first length for every dimension. On {2, 2, 2} it still maps 5 to {1, 0, 1} and 7 to {1, 1, 1}. The 2D array partly covers this because 5 and 4 differ. But a 2D array cannot show whether the divisor accumulates correctly across more than one step, and that is exactly what a rank-3 array with three distinct lengths would show.

Take position 7 in an array of lengths {2, 3, 4}. Correct decomposition gives 7 % 2 = 1, then 3 % 3 = 0, then 1 % 4 = 1, so {1, 0, 1}. With the lengths reversed to {4, 3, 2}, the first index would be 7 % 4 = 3, which is not even a valid index in a dimension of length 2. Position 23 should give {1, 2, 3}, the last element. Any error in the running divisor shows up there. Neither mistake is detectable with the current 3D fixture.

Spot checks also leave gaps between the chosen positions. An off-by-one in the carry between dimensions may only show up at a boundary that was not picked. For these small arrays I prefer to walk every valid position. Each array has at most 24 elements, so the cost is nothing.

To walk every position I need an independent way to compute the expected answer. I will add a small private helper in the fixture. It takes an Array and a position and builds one index per dimension, using only array.Rank and array.GetLength, dividing by each length in turn with the first dimension varying fastest. This restates the rule from the header comment rather than reusing the production code, so it is a genuine oracle. For the 2D array I write the expectation inline as {p % 5, p / 5}, matching the header comment, instead of going through the helper. That way the helper is not the only source of truth. For the 1D array the expectation is simply {p}.

I considered replacing the existing spot checks with loops. I will not do that: the explicit values document the mapping for a reader at a glance, and dropping checks is not the goal. The loops sit alongside them. The uneven array also gets two explicit checks, 7 and 23, with a comment giving the arithmetic, so the test does not rest on the helper alone.

For the edges, the 3D array gets a -1 test to match the 1D and 2D fixtures. A new array of lengths {3, 0} has zero elements even though its rank is 2, so position 0 must throw IndexOutOfRangeException just as it does for the empty 1D array. An implementation that only checked rank or the first length could miss this. Position int.MaxValue on the 1D array tests that the upper-bound check really compares against the element count, rather than relying on some arithmetic that could misbehave near the top of the int range.

All new arrays are built in the tests themselves, since I cannot add fixtures to CommonValues from here. Util.GetIndicies already accepts both an int[] and the string arrays from CommonValues, so it probably takes a plain Array parameter. An int[2, 3, 4] and an int[3, 0] should then be accepted the same way. The loops use array.Length as their bound, and for strArray3D that is 8, which agrees with the existing too-high test at position 8.

For style, the file uses tabs, NUnit's ExpectedException attribute for the throwing cases, and AssertionHelper's Expect with EqualTo. The new tests follow the same pattern. The helper is named ExpectedIndicies, matching the spelling of the method under test so the two read together. I will extend the header comment with a sentence saying that every position of several arrays, including one with differing dimension lengths, is now compared against the expected decomposition. That keeps the comment an accurate summary of the fixture.

Nothing existing changes: every current expectation and expected exception stays as written. The new tests should pin down that the whole mapping agrees with the documented rule on arrays whose lengths differ, and that empty or out-of-range positions throw in every rank exercised.

@@ -2,7 +2,9 @@
  * Tests Util.GetIndicies, which turns one flat position into an index for each dimension of an
  * array. The expected values show that the first dimension varies fastest: for lengths {5, 4},
  * position p gives {p % 5, p / 5}. Positions below zero or at or past the element count, including
- * any position on an empty array, must throw IndexOutOfRangeException.
+ * any position on an empty array, must throw IndexOutOfRangeException. Besides spot checks, every
+ * position of several arrays is compared against that rule, including one whose dimensions all
+ * differ in length.
  */
 using System;
 using NUnit.Framework;
@@ -20,6 +22,15 @@
 			Util.GetIndicies(array, 0);
 		}
 		
+		[Test, ExpectedException(typeof(IndexOutOfRangeException))]
+		public void Array2DLengthZero()
+		{
+			// The second dimension has length zero, so the array has no elements at all.
+			int[,] array = new int[3, 0];
+			
+			Util.GetIndicies(array, 0);
+		}
+		
 		[Test]
 		public void Array1D()
 		{
@@ -27,6 +38,11 @@
 			
 			Expect(Util.GetIndicies(array, 0), EqualTo(new int[1]));
 			Expect(Util.GetIndicies(array, 3), EqualTo(new int[1] {3}));
+			
+			for (int position = 0; position < array.Length; position++)
+			{
+				Expect(Util.GetIndicies(array, position), EqualTo(new int[1] {position}));
+			}
 		}
 		
 		[Test, ExpectedException(typeof(IndexOutOfRangeException))]
@@ -44,6 +60,14 @@
 			
 			Util.GetIndicies(array, 4);
 		}
+
+		[Test, ExpectedException(typeof(IndexOutOfRangeException))]
+		public void Array1DIndexMaxValue()
+		{
+			int[] array = new int[4] {1, 2, 3, 4};
+			
+			Util.GetIndicies(array, int.MaxValue);
+		}
 		
 		[Test]
 		public void Array2D()
@@ -55,6 +79,16 @@
 			Expect(Util.GetIndicies(CommonValues.strArray2D, 5), EqualTo(new int[2] {0, 1}));
 			Expect(Util.GetIndicies(CommonValues.strArray2D, 13), EqualTo(new int[2] {3, 2}));
 			Expect(Util.GetIndicies(CommonValues.strArray2D, 19), EqualTo(new int[2] {4, 3}));
+		}
+		
+		[Test]
+		public void Array2DEveryPosition()
+		{
+			for (int position = 0; position < 20; position++)
+			{
+				Expect(Util.GetIndicies(CommonValues.strArray2D, position),
+					EqualTo(new int[2] {position % 5, position / 5}));
+			}
 		}
 		
 		[Test, ExpectedException(typeof(IndexOutOfRangeException))]
@@ -88,5 +122,54 @@
 		{
 			Util.GetIndicies(CommonValues.strArray3D, 8);
 		}
+
+		[Test, ExpectedException(typeof(IndexOutOfRangeException))]
+		public void Array3DIndexTooLow()
+		{
+			Util.GetIndicies(CommonValues.strArray3D, -1);
+		}
+		
+		[Test]
+		public void Array3DEveryPosition()
+		{
+			for (int position = 0; position < CommonValues.strArray3D.Length; position++)
+			{
+				Expect(Util.GetIndicies(CommonValues.strArray3D, position),
+					EqualTo(ExpectedIndicies(CommonValues.strArray3D, position)));
+			}
+		}
+		
+		[Test]
+		public void UnevenArray3D()
+		{
+			int[,,] array = new int[2, 3, 4];
+			
+			// Each step in the second index covers 2 positions and each step in the third covers
+			// 2*3 = 6, so 7 = 1 + 0*2 + 1*6 gives {1, 0, 1} and 23 is the last element.
+			Expect(Util.GetIndicies(array, 7), EqualTo(new int[3] {1, 0, 1}));
+			Expect(Util.GetIndicies(array, 23), EqualTo(new int[3] {1, 2, 3}));
+			
+			for (int position = 0; position < array.Length; position++)
+			{
+				Expect(Util.GetIndicies(array, position), EqualTo(ExpectedIndicies(array, position)));
+			}
+		}
+		
+		// Splits a flat position into one index per dimension, first dimension fastest, using only
+		// the lengths reported by the array itself.
+		private static int[] ExpectedIndicies(Array array, int position)
+		{
+			int[] indicies = new int[array.Rank];
+			
+			for (int dimension = 0; dimension < array.Rank; dimension++)
+			{
+				int length = array.GetLength(dimension);
+				
+				indicies[dimension] = position % length;
+				position /= length;
+			}
+			
+			return indicies;
+		}
 	}
 }
